The service reads the default device configs once, when it is built, and never again. If that first read fails, the failure only goes to the log and callers get an empty list. They cannot tell that apart from a setup that really has no defaults, and they cannot get the defaults back without building a new service. Changes made later in the settings store also never reach the cached list.

Callers need two things from the service. They need to see whether the cached defaults came from a successful read, and they need to be able to ask for a fresh read. A failed fresh read must not throw away defaults that were loaded earlier.

Right now the constructor is the only place where `defaultDeviceConfigs` is filled. It calls `InternalGetDefaultDeviceConfigs`, which forwards to `SettingsServiceInterface.GetDefaultDeviceConfigs`. If that throws, the catch block logs the exception as fatal and stores a new empty `List<DeviceConfig>`. After that, `GetDefaultDeviceConfigs` hands the same cached reference to every caller. The comments say as much: the list is never reloaded, the log is the only sign of a failed load, and callers cannot tell an empty fallback from having no defaults. Those comments describe the two weaknesses accurately, and the code has nothing that addresses either one.

Suppose the backing store throws during construction. Today `GetDefaultDeviceConfigs` returns an empty list, and that list stays for the life of the service. Suppose instead the store later holds, say, three configs. The service still returns what it read at construction. The only way a caller could recover is to create another `SettingsService`, and that is probably not how the service is meant to be used, since it is handed out through `ISettingsService`.

I want to fix both gaps in one small feature: a read-only flag that says whether the cached list came from a successful read, and a public method that reads the defaults again. Both follow naturally from the class's own job. It owns the cache, so it should be able to refresh it and report its state.

The flag is a private bool, `defaultDeviceConfigsLoaded`, exposed through a get-only property `AreDefaultDeviceConfigsLoaded`. In the constructor I set it to true right after the assignment from `InternalGetDefaultDeviceConfigs`, inside the try. If the read throws, the assignment and the flag are both skipped. The catch block still stores the empty list, so the flag stays at its default of false. The value callers get from `GetDefaultDeviceConfigs` does not change in any case. Only the extra signal is new.

The reload method, `ReloadDefaultDeviceConfigs`, returns a bool. I chose that over letting the exception escape because the constructor already sets the pattern of catching and logging around this particular read. A caller that asks for a refresh most likely wants a yes or no, not a try block of its own. The other pass-through methods in the class do let exceptions reach the caller, but they do not touch the cache, so that pattern does not apply here.

The main design question is what a failed reload should do to the cache. I keep the previous list and leave the flag alone. The read goes into a local variable first, and the field is replaced only after the call returns. A transient failure in the store therefore cannot wipe defaults that were loaded successfully earlier. If the earlier state was the empty fallback, the flag stays false. If the earlier state was a good load, it stays true. So the flag keeps its meaning: the cached list comes from a successful read. It does not mean that the last attempt succeeded, and I word its summary to match.

For logging, I reuse the same fatal call with `Utils.GetCurrentMethodName()` that the constructor uses, rather than moving the try/catch into a shared helper. A helper would change the method name that the constructor's log line reports. That text should stay as it is. Fatal is also the only level this class calls on the logger, so I stay with it rather than guess at other members.

Take two example sequences. First, the store throws at construction and then succeeds. Today the caller sees an empty list forever and has no hint that anything failed. With the change, the caller sees an empty list with `AreDefaultDeviceConfigsLoaded` false. Calling the reload then returns true, the flag becomes true, and `GetDefaultDeviceConfigs` returns the freshly read list. Second, the first load succeeds and a later reload throws. The reload logs the exception and returns false. The list and the flag keep their earlier values, so the caller keeps working with the last good defaults.

There are a few edge cases. If `SettingsServiceInterface.GetDefaultDeviceConfigs` returns null instead of throwing, the constructor already stores that null today, and the reload does the same and counts it as a successful read. I do not add a null check, because that would change what callers get today. A reload swaps the reference instead of mutating the old list, so lists handed out before the reload keep their old contents. Callers have to call `GetDefaultDeviceConfigs` again to see new data, and the getter comment needs to say so. The swap is a single reference assignment. A concurrent reader gets either the old list or the new one, never a half-built list. The flag only ever moves from false to true, so I see no need for a lock.

Several comments become false and have to be mended. The getter's note that the list "is never reloaded" now has to describe the reload and the fact that earlier instances are not updated. In the constructor, the comment that it is "the only place" the configs are read is no longer true. So is the claim that the log is the only sign of a missing default, and so is the claim that callers cannot tell the fallback apart from having no defaults. The comment on `InternalGetDefaultDeviceConfigs` names the constructor as its sole caller, and that changes too.

I am deliberately not adding the new members to `ISettingsService`. That interface lives outside this class, and other implementations may depend on it. Exposing the feature there is a separate decision. For now, code that holds the concrete `SettingsService`, or that casts to it, can use the flag and the reload. Every existing method keeps its signature, its return values and its exception behaviour, so current callers are unaffected.

Tests should pin down four things: the flag is false and the list is empty after a throwing first read; the flag is true after a successful first read; a successful reload replaces the list and sets the flag while earlier returned instances keep their contents; and a failing reload returns false and leaves both the list reference and the flag unchanged, in both the previously-good and the previously-failed state. A test should also check that a null result from the store is stored and counted as loaded, matching the constructor's current handling.

@@ -17,14 +17,29 @@
         private List<DeviceConfig> defaultDeviceConfigs;
 
         /// <summary>
+        /// Whether the cached default device configs come from a successful read.
+        /// </summary>
+        private bool defaultDeviceConfigsLoaded;
+
+        /// <summary>
+        /// Gets a value indicating whether the cached default device configs come from a successful read.
+        /// </summary>
+        public bool AreDefaultDeviceConfigsLoaded
+        {
+            get { return this.defaultDeviceConfigsLoaded; }
+        }
+
+        /// <summary>
         /// Get Device Configs.
         /// </summary>
         /// <returns>List of DeviceConfig.</returns>
         public List<DeviceConfig> GetDefaultDeviceConfigs()
         {
-            // This is the list cached by the constructor, and every caller gets the same instance.
-            // A caller that changes it changes what all later callers see. It is never reloaded,
-            // so later changes in SettingsServiceInterface do not show up here.
+            // This is the cached list, and every caller gets the same instance. A caller that
+            // changes it changes what all later callers see. It is read in the constructor and
+            // read again only when ReloadDefaultDeviceConfigs is called, so later changes in
+            // SettingsServiceInterface show up here only after a reload. A reload puts a new list
+            // in place; lists handed out earlier are not updated.
             return this.defaultDeviceConfigs;
         }
 
@@ -35,18 +50,44 @@
         {
             try
             {
-                // This is the only place the default device configs are read. A throw here is
-                // caught so the service can still be built.
+                // This is the first read of the default device configs; ReloadDefaultDeviceConfigs
+                // reads them again. A throw here is caught so the service can still be built.
                 defaultDeviceConfigs = this.InternalGetDefaultDeviceConfigs();
+                defaultDeviceConfigsLoaded = true;
             }
             catch (Exception ex)
             {
-                // The failure is logged as fatal, but construction goes on. The log is the only
-                // sign that the defaults are missing.
+                // The failure is logged as fatal, but construction goes on. The loaded flag stays
+                // false, so callers can see that the defaults are missing.
                 this.Log().Fatal(Utils.GetCurrentMethodName() + " : " + ex?.ToString());
-                // After a failed load, callers get an empty list, not null, and cannot tell it
-                // apart from having no defaults.
+                // After a failed load, callers get an empty list, not null. Only the loaded flag
+                // tells this apart from having no defaults.
                 defaultDeviceConfigs = new List<DeviceConfig>();
+            }
+        }
+
+        /// <summary>
+        /// Reads the default device configs again from SettingsServiceInterface.
+        /// </summary>
+        /// <returns>true if the configs were read; false if the read failed and the previous
+        /// configs were kept.</returns>
+        public bool ReloadDefaultDeviceConfigs()
+        {
+            try
+            {
+                // The cached list is replaced only once the read has succeeded, so a failed
+                // reload does not wipe configs that were read earlier.
+                List<DeviceConfig> reloaded = this.InternalGetDefaultDeviceConfigs();
+                this.defaultDeviceConfigs = reloaded;
+                this.defaultDeviceConfigsLoaded = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The failure is logged the same way as in the constructor; the cached list and
+                // the loaded flag keep their earlier values.
+                this.Log().Fatal(Utils.GetCurrentMethodName() + " : " + ex?.ToString());
+                return false;
             }
         }
 
@@ -275,8 +316,8 @@
         /// <returns>List of DeviceConfig.</returns>
         private List<DeviceConfig> InternalGetDefaultDeviceConfigs()
         {
-            // The constructor is the only caller, and exceptions thrown here propagate to its
-            // catch block.
+            // The constructor and ReloadDefaultDeviceConfigs are the only callers, and exceptions
+            // thrown here propagate to their catch blocks.
             return SettingsServiceInterface.GetDefaultDeviceConfigs();
         }
 
